Restoring the links of the standard connectors is all or nothing from the first problem onward. If one alias device has no saved link, or its link cannot be put back, every device after it in that group stays unlinked, as do the group's remaining inputs and all later groups, and nothing tells the user. A single bad device should cost only its own link. All other devices must get their links back at the same array positions as today, both for a full update and after a group rename. Saving and restoring must also agree on which device owns which position.

Both UpdateLinks overloads do the same job. They take the standard alias devices of a safety group, number those with an output from 1, and restore each saved link onto the matching element of StandardOutputs. Then they start again from 1 for the devices with an input and the StandardInputs array. The parameterless overload does this for every TwinSafeGroup folder it meets, while the one taking ApplicationLanguageChangedEventArgs does it only for the group whose caption equals e.NewName.

The weak point is how a failure travels. The backup is fetched with FirstOrDefault on the key, and Restore is called straight on the Value of the result. When no key matches, FirstOrDefault gives back a default pair, and since VarBackup is probably a class, its Value is null and the call throws. Nothing inside the device loops catches that, so it leaves both loops and the walk over the groups, and ends up in the one catch that closes the whole method.

A missing backup is not far-fetched for the full update. It visits every group, while the backup keyed by SdsId reflects only the devices known when the links were saved. A device that joins a group in between has no entry. The rename variant of AnalyzeCurrentProcessImage also saves links from the item under e.OldName only, so a full update working from such a backup would meet devices of other groups with nothing saved for them.

A missing entry is not the only trigger either. The element at index i may not exist in the tree, the group item may not be found by caption, or Restore itself may fail because the other end of the link is gone. All of these are local to one device, yet each of them currently ends the restore for everything that follows.

Take a group with three output devices A, B and C, where B has no backup. Under the present lines A is restored onto StandardOutputs[1], B throws, and C never reaches StandardOutputs[3]. The input loop of that group does not run at all, and a full update does not get to the next group. With the new lines A goes to element 1, B is passed over, C goes to element 3, and the inputs and the later groups follow as usual.

A second case is a failure in Restore. Say a group has two input devices and the first one's link cannot be re-established. Today the exception leaves StandardInputs[2] without its link even though its backup is perfectly good. With a catch around each device, the first one fails quietly and the second is still restored onto element 2.

The detail that matters most here is the counter. A skipped device still occupies its element in the array, because positions come from the list of devices and not from the list of backups. So i has to advance whether the restore works, fails or is skipped, which is why the increment stands after the try block and not inside it. Were it inside, the second device in the second example would land on element 1, which belongs to the first, and a wrong link in a safety project is worse than a missing one.

I could put a try and a null check into each of the four existing loops, but that would leave four copies of one rule, and the counter is exactly the kind of thing that drifts between copies. The loops differ only in the array name, the IO direction and which backup they read. One method that takes the direction covers all four, and a small one above it handles both directions for a group, so each overload keeps only its choice of groups.

The pairing of backup and array looks reversed at first sight: StandardOutputs is restored from mStandardConnectionInVars, and StandardInputs from mStandardConnectionOutVars. That is deliberate, since the names follow the direction of the task and not of the array. I keep that mapping as it is and carry the remark along to the single place where the choice is now made, because a reader would otherwise be tempted to swap it.

Saving numbers its positions with the same filter as restoring: devices that have at least one IO of the wanted direction, in list order. If one side ever changed that filter without the other, each link would silently move to a neighbour. I therefore let both loops of the rename variant of AnalyzeCurrentProcessImage take their devices from the same helper that the restore uses. The condition and the order are unchanged, so the saved entries are the same as now.

I do not make saving tolerant in the same way. A failure while saving probably has its own handling further down, and loosening it would raise a different question, namely whether a half-filled backup should be trusted at all. Restoring is another matter: each entry that exists was read from a real variable, so using it does no harm just because another one is missing.

For the lookup I go through the matching entries of the backup and restore each of them, instead of testing a default pair for null. It needs no assumption about whether VarBackup is a class or a struct, and the comparison on SdsId stays as written. The keys are probably unique, so the inner loop runs once or not at all. A device without an entry then does not touch the process image, and its array element is left as it is.

Callers should notice nothing except more links coming back. The signatures stay the same, mUpdateLinks is still checked first in the full update, and failures are still swallowed and not reported. Other updaters of this process image declare a similar pair of methods for analysing and updating, so I keep the helpers private to this one. The cost is that a process image that is wholly unavailable now fails once per saved device instead of once overall, which seems acceptable for an action of this kind.

A test needs a stand-in process image that records which element receives which backup. It should pin down the A, B, C case with B lacking a backup, the case where restoring the first input throws, and a full update where the first group has no entries and the second has all of them. A device with both an input and an output should still take one element in each array. The plain case with every backup present should give the same assignments for both overloads as it does today.

@@ -22,6 +22,11 @@
 		/// </summary>
 		protected partial class StandardConnectionLinksProcessImageUpdater : InitialProcessImageUpdater {
 
+			/// <summary>
+			/// Restores the saved links of the standard connectors for every visible top-level safety group.
+			/// A device without a backup, or whose link cannot be restored, is skipped but still counts
+			/// as a slot. The devices and groups after it are restored all the same.
+			/// </summary>
 			public override void UpdateLinks() {
 				if(!mUpdateLinks)
 					return;
@@ -31,37 +36,60 @@
 					for(Microsoft.VisualStudio.Project.HierarchyNode fileNode = AliasDeviceDirectory.SafetyProjectNode.FirstVisibleChild; fileNode != null; fileNode = fileNode.NextVisibleSibling) {
 						SafetyFolderNode groupNode = fileNode as SafetyFolderNode; // Safety GroupNode
 						if(groupNode != null && groupNode.Type == FolderType.TwinSafeGroup) {
-							int i = 1; //we are starting at index 1 of the TwinSafeGroup-StandardOutputs Array variable (for instance ".StandardOutputs[1]")
-							//getting all devices of the current safety group which have standardAliasDevices (currently TwinSafe privalix standard)
-							List<StandardAliasDevice> StandardAliasDevices = AliasDeviceDirectory.GetStandardAliasDevices(groupNode);
-
-							// when IN task is executed (StandardOutput Variables have Group representative links)
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.Out) > 0)) {
-								// Here the group is looked up by the device's own group caption,
-								// not by a rename argument. Every TwinSafe group is therefore
-								// restored from the shared backup dictionaries.
-								ITcVariable2 var = TargetSystemProcessImage.GroupObjectTreeItem(stad.SafetyFileNode.GroupNode.Caption).LookupChild("StandardOutputs")[i] as ITcVariable2;
-								//restore link and variable name
-								mStandardConnectionInVars.FirstOrDefault(par => par.Key == stad.SdsId).Value.Restore(var);
-								i++;
-							}
-
-							// when OUT task is executed (StandardInput Variables have Group representative links)
-							i = 1;
-							// Inputs are numbered separately and again from 1. A device with both
-							// inputs and outputs takes one slot in each array.
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.In) > 0)) {
-								// Restoring onto StandardInputs reads mStandardConnectionOutVars.
-								// The names follow the task direction, not the array name.
-								ITcVariable2 var = TargetSystemProcessImage.GroupObjectTreeItem(stad.SafetyFileNode.GroupNode.Caption).LookupChild("StandardInputs")[i] as ITcVariable2;
-								//restore link and variable name
-								mStandardConnectionOutVars.FirstOrDefault(par => par.Key == stad.SdsId).Value.Restore(var);
-								i++;
-							}
+							// Every TwinSafe group is restored from the shared backup dictionaries.
+							RestoreGroupLinks(groupNode);
 						}
 					}
 				} catch {
 					//tolerated
+				}
+			}
+
+			/// <summary>
+			/// Returns the devices which occupy a slot in the standard array of the given direction, in slot order.
+			/// Saving and restoring both number their slots from this sequence.
+			/// </summary>
+			/// <param name="devices">All standard alias devices of one safety group</param>
+			/// <param name="direction">IO direction of the array</param>
+			private static IEnumerable<StandardAliasDevice> GetSlotDevices(List<StandardAliasDevice> devices, IoDirection direction) {
+				return devices.Where(@alias => @alias.IOs.Count(io => io.Direction == direction) > 0);
+			}
+
+			/// <summary>
+			/// Restores the saved links of all standard alias devices of one safety group
+			/// </summary>
+			/// <param name="groupNode">Safety GroupNode</param>
+			private void RestoreGroupLinks(SafetyFolderNode groupNode) {
+				List<StandardAliasDevice> standardAliasDevices = AliasDeviceDirectory.GetStandardAliasDevices(groupNode);
+				// Outputs and inputs are numbered separately. A device with both
+				// inputs and outputs takes one slot in each array.
+				RestoreSlots(standardAliasDevices, IoDirection.Out);
+				RestoreSlots(standardAliasDevices, IoDirection.In);
+			}
+
+			/// <summary>
+			/// Restores the links of one standard array, each device independently of the others
+			/// </summary>
+			/// <param name="devices">All standard alias devices of one safety group</param>
+			/// <param name="direction">IO direction of the array</param>
+			private void RestoreSlots(List<StandardAliasDevice> devices, IoDirection direction) {
+				string arrayName = direction == IoDirection.Out ? "StandardOutputs" : "StandardInputs";
+				// StandardOutputs are linked when the IN task is executed, StandardInputs when the
+				// OUT task is executed. The backup names follow the task, not the array name.
+				var backups = direction == IoDirection.Out ? mStandardConnectionInVars : mStandardConnectionOutVars;
+				int i = 1; //the arrays start at index 1 (for instance ".StandardOutputs[1]")
+				foreach(var stad in GetSlotDevices(devices, direction)) {
+					try {
+						// no matching backup: the slot is left as it is
+						foreach(var backup in backups.Where(par => par.Key == stad.SdsId)) {
+							ITcVariable2 target = TargetSystemProcessImage.GroupObjectTreeItem(stad.SafetyFileNode.GroupNode.Caption).LookupChild(arrayName)[i] as ITcVariable2;
+							//restore link and variable name
+							backup.Value.Restore(target);
+						}
+					} catch {
+						//tolerated, the remaining slots are still restored
+					}
+					i++; //a skipped device still occupies its slot
 				}
 			}
 
@@ -81,7 +109,7 @@
 							List<StandardAliasDevice> StandardAliasDevices = AliasDeviceDirectory.GetStandardAliasDevices(groupNode);
 
 							// when IN task is executed (StandardOutput Variables have Group representative links)
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.Out) > 0)) {
+							foreach(var stad in GetSlotDevices(StandardAliasDevices, IoDirection.Out)) {
 								// Slot i of the old group's StandardOutputs is paired with the
 								// i-th alias device that has an output, in list order. Restore
 								// relies on the renamed group keeping that same order: the third
@@ -94,7 +122,7 @@
 
 							// when OUT task is executed (StandardInput Variables have Group representative links)
 							i = 1;
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.In) > 0)) {
+							foreach(var stad in GetSlotDevices(StandardAliasDevices, IoDirection.In)) {
 								VarBackup varBU = new VarBackup(TargetSystemProcessImage.GroupObjectTreeItem(e.OldName).LookupChild("StandardInputs")[i] as ITcVariable2, i);
 								//save link and variable name to backup dictionary
 								mStandardConnectionOutVars.Add(stad.SdsId, varBU);
@@ -127,28 +155,9 @@
 						// Only the group now carrying the new name is restored. The backup was
 						// keyed by SdsId while that group still had its old name.
 						if(groupNode != null && groupNode.Type == FolderType.TwinSafeGroup && groupNode.Caption.Equals(e.NewName)) {
-							int i = 1; //we are starting at index 1 of the TwinSafeGroup-StandardOutputs Array variable (for instance ".StandardOutputs[1]")
-							//getting all devices of the current safety group which have standardAliasDevices (currently TwinSafe privalix standard)
-							List<StandardAliasDevice> StandardAliasDevices = AliasDeviceDirectory.GetStandardAliasDevices(groupNode);
-
-							// when IN task is executed (StandardOutput Variables have Group representative links)
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.Out) > 0)) {
-								// The alias device's group caption equals e.NewName here, so this
-								// resolves to the renamed group's process image item.
-								ITcVariable2 var = TargetSystemProcessImage.GroupObjectTreeItem(stad.SafetyFileNode.GroupNode.Caption).LookupChild("StandardOutputs")[i] as ITcVariable2;
-								//restore link and variable name
-								mStandardConnectionInVars.FirstOrDefault(par => par.Key == stad.SdsId).Value.Restore(var);
-								i++;
-							}
-
-							// when OUT task is executed (StandardInput Variables have Group representative links)
-							i = 1;
-							foreach(var stad in StandardAliasDevices.Where(@alias => @alias.IOs.Count(io => io.Direction == IoDirection.In) > 0)) {
-								ITcVariable2 var = TargetSystemProcessImage.GroupObjectTreeItem(stad.SafetyFileNode.GroupNode.Caption).LookupChild("StandardInputs")[i] as ITcVariable2;
-								//restore link and variable name
-								mStandardConnectionOutVars.FirstOrDefault(par => par.Key == stad.SdsId).Value.Restore(var);
-								i++;
-							}
+							// The alias devices' group caption equals e.NewName here, so the links
+							// are restored onto the renamed group's process image item.
+							RestoreGroupLinks(groupNode);
 							break; //need to break, otherwise iteration continues over all safety groups
 						}
 					}
